The generic per-installation setter cannot store anything on a machine where this installation has no registry subkey yet. It only updates subkeys whose Installation Path already matches the game folder, and it returns false when there are none. Only the language setter knows how to create a fresh numbered subkey. Callers such as a third-party installer therefore cannot record a value on a clean install unless they first write a language.

Callers should be able to ask for the subkey to be created when it is missing. The existing two-argument call must keep its current behaviour.

Today `SetRegistryValue` fetches the candidate list from `GetRootKeyForThisGameInstallation`, which holds every subkey under the root whose Installation Path matches `cGlobals.GetParentDir()`. It tries `Write` on each candidate until one succeeds. With an empty list the loop never runs, `bRet` stays false and the method returns false. Its own doc comment says it never creates an installation subkey, so a matching one must already exist. The class header comment says `SetRegistryLanguage` is the only method that adds a numbered subkey.

That leaves a real gap. On a fresh machine, `Init` only guarantees that the root exists. No numbered subkey points at this folder until `SetRegistryLanguage` runs and takes its "create new parent" branch. Any generic value written before then, such as a tag, the social popup flag or a region, is dropped. The third-party installer calls `SetRegistryValue(valueName, value)` directly, and it is exactly the kind of caller that may run before the launcher has ever stored a language.

The logic for creating a subkey already exists. It sits inline in `SetRegistryLanguage`. That branch lists the root's subkeys with `GetSortedListSubKeyOneStep` and logs a warning if the list is null. It parses the names that fit a ushort and picks one past the largest. It then writes the value together with Installation Path under that new path, which makes the new subkey a candidate for later lookups. I do not want a second copy of that index arithmetic inside `SetRegistryValue`. Two copies would drift, and the loop is subtle enough already: its first pass tests max + 1, and gaps are never reused.

So I move the index selection into a private helper, `GetNextInstallationSubkey`. It takes the `cModifyRegistry` instance and the root key. It returns the full path of the next numbered subkey, or null after the same warning text the inline code logs today. The helper does not write anything. Keeping the writes in the callers is what lets `SetRegistryLanguage` keep its exact behaviour. It still writes the language first and Installation Path second, both writes still run even if the first fails, and the result is still `r1 && r2`. If the helper wrote Installation Path itself, the write order would change, and a failed path write could no longer be followed by the language write.

`SetRegistryLanguage` becomes shorter but does the same thing. It reads the root with `GetRootKeyForThisOSType`, asks the helper for the new path, and returns false on null just as the inline code did. It then performs the same two writes. I keep the comment explaining that this branch is reached only when no candidate has a language value, because that is still true. I also keep the comment about the write order and the combined result next to those writes. The comments about ignoring non-numeric names and about max + 1 move with the loop into the helper, where they stay accurate.

For the new option I add a three-argument overload, `SetRegistryValue(string, string, bool bCreateIfMissing)`, and make the existing two-argument method delegate to it with false. I choose an overload over an optional parameter for two reasons. It matches how the file is written, and callers compiled against the two-argument signature keep binding to a method with exactly that signature. `SetRegistryRegion` and the third-party installer continue to call the two-argument form and get exactly what they get today.

Inside the overload, the candidate loop is unchanged. Creation happens only when `cand_parents.Count` is zero and the flag is set. I deliberately do not create a subkey when candidates exist but every write to them failed. A write failure on an existing, matching subkey is most likely a permissions problem. Adding another subkey with the same Installation Path would only create a duplicate candidate that `GetRootKeyForThisGameInstallation` would return on every later call, while the first one stays broken. With candidates present, the overload behaves exactly like the old method regardless of the flag.

An empty root from `GetRootKeyForThisOSType` needs care on the new path. The inline code in `SetRegistryLanguage` passes the empty string straight to `GetSortedListSubKeyOneStep`. Depending on how that treats an empty path, it might list the top level of HKEY_LOCAL_MACHINE and produce a path like "\1". I leave `SetRegistryLanguage` as it is, because changing its edge behaviour is not part of this task. In the new branch of `SetRegistryValue`, however, I check `string.IsNullOrEmpty` first, log a warning and return false. That matches how `SetSharedRegistryValue` treats a missing root. This is also why the helper takes the root as a parameter instead of fetching it itself: each caller decides how strict to be.

When creation does happen, the overload writes `sValue` under `sValueName` and then Installation Path with `cGlobals.GetParentDir()`. It sets `bRet` to true only when both writes succeed, mirroring `SetRegistryLanguage`. If the helper returns null because the root cannot be listed, `bRet` stays false. Everything still runs inside the existing try block, so an exception from the registry calls is logged and false comes back, as before.

One odd case is a caller passing Installation Path itself as the value name with the flag set. The second write then overwrites the first with the parent directory. That is harmless, and it is actually the only value that makes the subkey a valid candidate. I do not special-case it.

Example: the root is `SOFTWARE\Wow6432Node\GamersFirst\STFU` with numbered subkeys 1 and 3, and neither holds the Installation Path that `cGlobals.GetParentDir()` returns, say C:\Games\STFU. Today `SetRegistryValue("Tag", "beta")` finds no candidates and returns false without writing anything, and `GetRegistryValue("Tag")` keeps returning null. With the new overload and true, the helper picks `...\STFU\4`. Tag=beta and Installation Path=C:\Games\STFU are written there and the method returns true. A later `GetRegistryValue("Tag")` finds subkey 4 as a candidate and returns "beta". The two-argument call on the same machine still returns false and writes nothing.

Second example: the same machine already has `...\STFU\2` whose Installation Path matches. Both the old and the new code write Tag into subkey 2 and return true. The flag makes no difference, and no subkey 4 appears.

The doc comments need updating to stay true. The class header no longer says `SetRegistryLanguage` is the only method that adds a numbered subkey; it names the new option too. The two-argument doc no longer claims an unconditional "never". It says that form never creates a subkey and points to the overload. The new overload documents when creation happens, when it does not, and what the result means.

A test should pin down several things. On a root with numeric subkeys 1 and 3 and no match, the two-argument call returns false and the root still has only those subkeys. The three-argument call with true creates subkey 4 holding both the value and the installation path, and returns true. With a matching subkey present, the flag never adds a new subkey. `SetRegistryLanguage` on a root without a matching language value still creates the same next index it did before, with the language and path values it wrote before.

@@ -4,8 +4,9 @@
  * that root whose Installation Path value matches cGlobals.GetParentDir(), ignoring case, counts
  * as belonging to this installation. The per-installation getters and setters rebuild that
  * candidate list on each call and act on the first suitable candidate, while the shared methods
- * use the root key itself. SetRegistryLanguage is the only method here that adds a new numbered
- * subkey. cSettings overwrites defaults from optional attribute strings and formats colors as
+ * use the root key itself. SetRegistryLanguage, and SetRegistryValue when asked to create a missing
+ * installation, are the only methods here that add a new numbered subkey; both pick its number the
+ * same way. cSettings overwrites defaults from optional attribute strings and formats colors as
  * HTML.
  */
 using System;
@@ -184,6 +185,54 @@
 		}
 
 		/// <summary>
+		/// Picks the full path of the next numbered installation subkey under strRootKey without
+		/// creating it; the caller's first write there brings it into being. Returns null, after a
+		/// warning, when the root can't be listed.
+		/// </summary>
+		private static String GetNextInstallationSubkey(cModifyRegistry modifyRegistery, String strRootKey)
+		{
+			string[] sSortedSubkeyNames = modifyRegistery.GetSortedListSubKeyOneStep(GameInstallationRegistry.topLevel, strRootKey);
+			if (null == sSortedSubkeyNames)
+			{
+				string strMsg = "can't find correct registery key:" + GameInstallationRegistry.topLevel + " " + strRootKey;
+				cLog.Warning(strMsg);
+				return null;
+			}
+
+			// Subkey names that are not numbers in the ushort range are ignored when choosing
+			// the new index.
+			List<ushort> nSubkeyIndex = new List<ushort>();
+			foreach (String next in sSortedSubkeyNames)
+			{
+				ushort nSubkeyIndexTemp;
+				if (ushort.TryParse(next, out nSubkeyIndexTemp))
+				{
+					nSubkeyIndex.Add(nSubkeyIndexTemp);
+				}
+			}
+
+			// The new index is one past the largest existing number, because the first pass of
+			// the loop tests max + 1, which can't be in the list; gaps are not reused.
+			// Example: subkeys 1 and 3 give 4, and no numeric subkeys give 1.
+			ushort nNextSubkeyIndex = 1;
+			if (0 < nSubkeyIndex.Count)
+			{
+				nSubkeyIndex.Sort();
+
+				for (ushort i = 0; i < nSubkeyIndex.Count; ++i)
+				{
+					nNextSubkeyIndex = (ushort)(nSubkeyIndex[nSubkeyIndex.Count - 1] + i + 1);
+					if (false == nSubkeyIndex.Contains(nNextSubkeyIndex))
+					{
+						break;
+					}
+				}
+			}
+
+			return strRootKey + Path.DirectorySeparatorChar + nNextSubkeyIndex;
+		}
+
+		/// <summary>
 		/// Starts from sMetaLanguage as the fallback. Returns it unchanged when no candidate holds
 		/// a numeric language, when the number has no known name, or on any exception.
 		/// </summary>
@@ -279,45 +328,11 @@
 				// Reached only when no candidate has a language value, including when a matching
 				// candidate exists without one; such a candidate is left untouched and a new
 				// subkey is added.
-				string[] sSortedSubkeyNames = modifyRegistery.GetSortedListSubKeyOneStep(GameInstallationRegistry.topLevel, strRootKey);
-				if (null == sSortedSubkeyNames)
-				{
-					string strMsg = "can't find correct registery key:" + GameInstallationRegistry.topLevel + " " + strRootKey;
-					cLog.Warning(strMsg);
+				string strHave = GetNextInstallationSubkey(modifyRegistery, strRootKey);
+				if (null == strHave)
+				{
 					return false;
 				}
-
-				// Subkey names that are not numbers in the ushort range are ignored when choosing
-				// the new index.
-				List<ushort> nSubkeyIndex = new List<ushort>();
-				foreach (String next in sSortedSubkeyNames)
-				{
-					ushort nSubkeyIndexTemp;
-					if (ushort.TryParse(next, out nSubkeyIndexTemp))
-					{
-						nSubkeyIndex.Add(nSubkeyIndexTemp);
-					}
-				}
-
-				// The new index is one past the largest existing number, because the first pass of
-				// the loop tests max + 1, which can't be in the list; gaps are not reused.
-				// Example: subkeys 1 and 3 give 4, and no numeric subkeys give 1.
-				ushort nNextSubkeyIndex = 1;
-				if (0 < nSubkeyIndex.Count)
-				{
-					nSubkeyIndex.Sort();
-
-					for (ushort i = 0; i < nSubkeyIndex.Count; ++i)
-					{
-						nNextSubkeyIndex = (ushort)(nSubkeyIndex[nSubkeyIndex.Count - 1] + i + 1);
-						if (false == nSubkeyIndex.Contains(nNextSubkeyIndex))
-						{
-							break;
-						}
-					}
-				}
-
-				string strHave = strRootKey + Path.DirectorySeparatorChar + nNextSubkeyIndex;
 
 				// Writing Installation Path next to the language makes the new subkey a candidate
 				// for later lookups. Both writes run even if the first fails, and the result is
@@ -428,10 +443,23 @@
 
 		/// <summary>
 		/// Writes to the first candidate whose write succeeds and returns false when there is no
-		/// candidate. Unlike SetRegistryLanguage it never creates an installation subkey, so a
-		/// matching one must already exist.
+		/// candidate. This form never creates an installation subkey, so a matching one must
+		/// already exist; the overload taking bCreateIfMissing can add one.
 		/// </summary>
 		public static bool SetRegistryValue(string sValueName, string sValue)
+		{
+			return SetRegistryValue(sValueName, sValue, false);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but when bCreateIfMissing is true and no subkey matches
+		/// this installation, it adds the next numbered subkey the way SetRegistryLanguage does
+		/// and writes the value there together with Installation Path, so later lookups find it.
+		/// The result is then true only when both writes succeed. When candidates exist but every
+		/// write to them fails, nothing is created and false comes back. Without a root key the
+		/// result is false.
+		/// </summary>
+		public static bool SetRegistryValue(string sValueName, string sValue, bool bCreateIfMissing)
 		{
 			bool bRet = false;
 			try
@@ -447,6 +475,28 @@
 					if (bRet)
 					{
 						break;
+					}
+				}
+
+				/// create new parent
+				if ((0 == cand_parents.Count) && bCreateIfMissing)
+				{
+					string strRootKey = GameInstallationRegistry.GetRootKeyForThisOSType();
+					if (string.IsNullOrEmpty(strRootKey))
+					{
+						cLog.Warning("can't create installation subkey without a registry root key");
+						return false;
+					}
+
+					string strHave = GetNextInstallationSubkey(m_ModifyRegistry, strRootKey);
+					if (null != strHave)
+					{
+						// Installation Path makes the new subkey a candidate for later lookups.
+						// Both writes run even if the first fails.
+						bool r1 = m_ModifyRegistry.Write(GameInstallationRegistry.topLevel, strHave, sValueName, sValue);
+
+						bool r2 = m_ModifyRegistry.Write(GameInstallationRegistry.topLevel, strHave, GameInstallationRegistry.sValueName_Installation_Path, cGlobals.GetParentDir());
+						bRet = r1 && r2;
 					}
 				}
 			}
